Stopping the host while the background start-up is still running does not work cleanly. The controller manager is disposed at once, and start-up carries on and can start it afterwards.

A stop should end start-up before its next part begins, wait for the part in progress within the host's shutdown deadline, and only then dispose the controller manager. The statistics scheduler should be told about the stop through the token it is given. A start-up ended this way should be logged as information, not surface as a failure. A failed migration must still exit with code 1, even if a stop arrives meanwhile.

StartAsync fires off StartApplicationWithMigrationAsync, hands the resulting task to DoNotWait and returns a completed task. Nobody keeps a reference to that task. StopAsync therefore cannot tell whether start-up has finished, is halfway through or has failed, and it simply disposes controllerManager. That is right when start-up is long done and wrong in every other case.

The token does not help either. The one given to StartAsync is there to say that starting the host has been aborted; it is not a promise to signal a later stop. Since StartAsync returns immediately, the host considers this service started while migrations may still be running. From then on nothing in these lines connects a stop to the running sequence. Even if the token did fire, only the initial one-millisecond delay, the statistics step and the pause after a failed migration receive it, so the collector and controller steps would begin regardless.

Take a stop that arrives while the migration runs. Under the present lines StopAsync calls controllerManager.DisposeAsync straight away, the migration returns, the collector is initialized, and controllerManager.StartAsync runs on a manager that is already disposed. With the new lines StopAsync cancels first and waits on the stored task. The migration returns, the check after it throws, the sequence ends with an information message, and only then is the manager disposed. It has never been started, and neither have the parts after it.

I want one signal that both a cancelled host start and a host stop feed into. The service owns a CancellationTokenSource for its lifetime, and the start-up method registers its Cancel on the incoming token for as long as start-up runs. A token that is already cancelled invokes the callback during registration, so the delay still throws and nothing starts, as today. Replacing the source with a linked one in StartAsync would also work, but then the field has no sensible value before StartAsync has run, and StopAsync would need a special case. With a source created alongside the instance and a task field that begins as Task.CompletedTask, stopping a service that was never started goes directly to the disposal.

MigrateAsync and the collector, controller and temperature steps are called without a token, so I cannot interrupt them midway. Checking the token between steps is the honest granularity: the step in progress finishes, the next one does not begin. The statistics scheduler does accept a token and now receives the service's own, which means it sees a cancellation when the host stops. If it holds on to that token for its loop, the loop is probably meant to end then anyway, but how it uses the token still has to be checked.

The wait in StopAsync has to be bounded, because a migration can be slow. Task.WhenAny over the start-up task and an infinite delay on the stop token gives that bound, and it does not rethrow if start-up has faulted, since DoNotWait already has that task and the logger. If the deadline passes first, StopAsync logs a warning and disposes the manager anyway, which is no worse than now. The late sequence still sees the cancelled token before its next step. The price is that a stop during start-up can take longer and uses part of the host's shutdown time.

The failed-migration path needs care. The catch block pauses for 1000 ms and then calls Environment.Exit(1), and the pause takes the token. Once a stop really cancels that token, a stop 300 ms into the pause would throw out of the delay and skip the exit, so a broken migration could look like a clean shutdown. The pause therefore takes no token any more, and MigrateAsync loses a parameter it has no other use for. In that example the process still ends with code 1 after the full pause, provided the host's shutdown leaves it that long.

The cancellation handler catches OperationCanceledException only when the service's own token is cancelled, so a timeout inside some step that surfaces as the same exception type still reaches DoNotWait as a failure. I read the token into a local once, because asking a disposed source for its Token throws, and a step that outlives the deadline may well outlive Dispose. Implementing IDisposable releases the source; the service is registered through AddHostedService, so the container should take care of calling it.

A test should hold the controller manager's StartAsync open, call StopAsync, and assert that DisposeAsync has not been called until the start completes, and that the scheduler and the temperature controller manager are never started. A second should use a stop token that expires while the step is still held and expect disposal regardless. A third should pass StartAsync a cancelled token and expect no step to run. The exit path is hard to test in-process because of Environment.Exit, so I would check that one by hand.

@@ -2,7 +2,8 @@
  * Brings up the server's runtime parts in the background once the host starts, so host start-up
  * does not wait on them. Migrations run first. Then the script data collector is initialized and
  * the controller manager, statistics scheduler and temperature controller manager are started,
- * each awaited in turn. On host stop only the controller manager is disposed.
+ * each awaited in turn. A host stop cancels a start-up that is still running: the current part may
+ * finish, the next one is not begun. After that only the controller manager is disposed.
  */
 using System;
 using System.Threading;
@@ -24,29 +25,49 @@
     IScriptDataCollector collector,
     IControllerManager controllerManager,
     ITemperatureControllerManager temperatureControllerManager,
-    IStatisticsScheduler statisticsScheduler) : IHostedService
+    IStatisticsScheduler statisticsScheduler) : IHostedService, IDisposable
 {
+    private readonly CancellationTokenSource _stopping = new();
+    private Task _startup = Task.CompletedTask;
+
     public Task StartAsync(CancellationToken cancellationToken)
     {
         // The start-up task is handed to DoNotWait with the logger and a label rather than
-        // awaited, so StartAsync returns an already completed task.
-        StartApplicationWithMigrationAsync(cancellationToken)
-            .DoNotWait(logger, "starting application with migration");
+        // awaited, so StartAsync returns an already completed task. StopAsync waits for it.
+        _startup = StartApplicationWithMigrationAsync(cancellationToken);
+        _startup.DoNotWait(logger, "starting application with migration");
 
         return Task.CompletedTask;
     }
 
-    private async Task StartApplicationWithMigrationAsync(CancellationToken cancellationToken)
+    private async Task StartApplicationWithMigrationAsync(CancellationToken hostStartToken)
     {
-        // Yields before the real work so it leaves the caller's synchronous path. If the token is
-        // already cancelled, this throws and nothing starts.
-        await Task.Delay(1, cancellationToken).ConfigureAwait(false);
-        
-        await MigrateAsync(cancellationToken).ConfigureAwait(false);
-        await StartScriptCollectorAsync().ConfigureAwait(false);
-        await StartControllerAsync().ConfigureAwait(false);
-        await StartStatisticsLoopAsync(cancellationToken).ConfigureAwait(false);
-        await temperatureControllerManager.StartAsync().ConfigureAwait(false);
+        // An aborted host start and a host stop both cancel the same token. It is read only once,
+        // because a slow step may outlive the disposal of its source.
+        using var registration = hostStartToken.Register(_stopping.Cancel);
+        var stoppingToken = _stopping.Token;
+
+        try
+        {
+            // Yields before the real work so it leaves the caller's synchronous path. If the token
+            // is already cancelled, this throws and nothing starts.
+            await Task.Delay(1, stoppingToken).ConfigureAwait(false);
+
+            // Most steps take no token, so a stop takes effect before the next step begins.
+            await MigrateAsync().ConfigureAwait(false);
+            stoppingToken.ThrowIfCancellationRequested();
+            await StartScriptCollectorAsync().ConfigureAwait(false);
+            stoppingToken.ThrowIfCancellationRequested();
+            await StartControllerAsync().ConfigureAwait(false);
+            stoppingToken.ThrowIfCancellationRequested();
+            await StartStatisticsLoopAsync(stoppingToken).ConfigureAwait(false);
+            stoppingToken.ThrowIfCancellationRequested();
+            await temperatureControllerManager.StartAsync().ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+        {
+            logger.LogInformation("Start-up was cancelled, remaining parts are not started");
+        }
     }
 
     private async Task StartScriptCollectorAsync()
@@ -64,7 +85,7 @@
         await statisticsScheduler.StartAsync(cancellationToken).ConfigureAwait(false);
     }
 
-    private async Task MigrateAsync(CancellationToken cancellationToken)
+    private async Task MigrateAsync()
     {
         try
         {
@@ -75,7 +96,8 @@
             logger.LogCritical(e, "Migration failed with error");
             // The one-second pause gives logging time before Environment.Exit(1) ends the process
             // with code 1, so the later start-up steps never run after a failed migration.
-            await Task.Delay(1000, cancellationToken).ConfigureAwait(false);
+            // It takes no token, as a host stop during the pause must not skip the exit code.
+            await Task.Delay(1000).ConfigureAwait(false);
             Environment.Exit(1);
             throw;
         }
@@ -83,6 +105,20 @@
 
     public async Task StopAsync(CancellationToken cancellationToken)
     {
+        _stopping.Cancel();
+
+        // WhenAny does not rethrow a failed start-up; the stop token limits how long we wait.
+        await Task.WhenAny(_startup, Task.Delay(Timeout.Infinite, cancellationToken)).ConfigureAwait(false);
+        if (!_startup.IsCompleted)
+        {
+            logger.LogWarning("Start-up did not finish before the shutdown deadline");
+        }
+
         await controllerManager.DisposeAsync().ConfigureAwait(false);
     }
+
+    public void Dispose()
+    {
+        _stopping.Dispose();
+    }
 }
